The service tiles can only be used with the mouse. A tile never takes keyboard focus, so Tab skips it. Enter and Space do nothing, and there is no way to step from one service to the next without pointing at it. Users who work from the keyboard, or who rely on it for accessibility, cannot select a service at all.

Wanted:
- Tab reaches the tiles, and the focused tile shows the usual focus cue.
- Enter or Space selects the focused tile exactly as a click would, including the existing rule for disabled tiles.
- The Up and Down arrows move the focus to the neighbouring tile.

Each tile is a container of three child controls: the service icon, the display name label and the status icon. In the constructor the tile wires Click, MouseEnter, MouseHover and MouseLeave on every child and on itself. A click always funnels into ServiceControl_Click, which calls Control_Clicked only when `isConfigured || isStatusIconEnabled` holds. Control_Clicked then marks the tile selected, restyles it and raises ControlButtons_Click with the action "ServiceClicked". Everything the pane and the main form do for a service starts from that event, and nothing in the control reacts to a key. The two picture boxes are explicitly `TabStop = false`, and the label cannot take focus either. So focus never lands inside a tile, and the tile itself never asks to be selectable.

The gap is accessibility and plain convenience. If someone tabs through the main form, they can never reach the service list. Even a tile that somehow got focus would ignore Enter and Space, because no key handler exists.

I want the tile to become a focus target. Setting `ControlStyles.Selectable` in the constructor and `TabStop = true` alongside the other tile properties in InitializeComponent is enough for the framework to include the tile in the tab order. I keep the children unfocusable on purpose, so one Tab press moves one tile rather than stopping on an icon and then on a label. The tile as a whole is the unit the user chooses.

For activation I route Enter and Space through ServiceControl_Click rather than calling Control_Clicked directly. That way the keyboard obeys the same gate as the mouse. A tile that is neither configured nor enabled ignores the key exactly as it ignores a click, and one that passes the gate raises the same "ServiceClicked" action. Calling Control_Clicked directly would look simpler, but it would let the keyboard select a disabled "add service" tile while a backup runs. That is the case EnableStatusIcon exists to block.

Enter is the key most likely to be swallowed before it reaches the control. A form can treat it as a dialog key for an accept button, and arrow keys are normally consumed for focus navigation. Overriding IsInputKey to claim Enter, Space, Up and Down makes them reach OnKeyDown. I only claim these four plain key codes. With a modifier held, keyData differs from the bare Keys value, so Shift+Enter or Ctrl+Down still go to the default handling. OnKeyDown also returns early when modifiers are present or when a base handler has already marked the event handled. Tab is left alone, so ordinary tab navigation is untouched.

The arrows call `Parent.SelectNextControl(this, forward, true, false, false)`. That moves among the tile's siblings that are tab stops, without descending into nested controls and without wrapping. The tiles are probably siblings in one container, added in list order, so their TabIndex order matches the visual order and Down goes to the tile below. If that ordering turns out to differ in the pane, it still has to be checked there. At the first or last tile the call finds nothing and focus stays put, which I prefer to jumping from the bottom of the list to the top. A tile without a parent simply ignores the arrows.

Moving focus with the arrows deliberately does not select the tile. Selection raises ControlButtons_Click, which makes the main form swap the data or settings view. Firing that on every arrow press would be heavy and surprising. Arrows browse and Enter or Space commits, which matches how list-like panes usually behave.

The focus cue has to be drawn by the tile, because its background is transparent and it has no border. I override OnPaint and, after the base paint, draw `ControlPaint.DrawFocusRectangle` on the client rectangle deflated by one pixel. I only do this when `Focused && ShowFocusCues`, so the dotted frame follows the system setting and does not appear after a pure mouse interaction when the system hides focus cues. OnGotFocus and OnLostFocus invalidate the tile so the frame appears and disappears immediately. The children sit inside the 228 by 40 tile: the icon starts at 6,4, the label spans from 44 to 200 and the status icon sits at 204,12. So a frame one pixel in from the edge is not covered by them.

Two examples make the behaviour concrete. Take a configured tile with focus when the user presses Enter. Today nothing happens, because the tile has no key handling and Enter probably goes to the form. With the new lines, IsInputKey returns true for Keys.Enter and OnKeyDown calls ServiceControl_Click. Since isConfigured is true, Control_Clicked runs, ClickedStatus becomes true, the tile turns to the 225,225,225 highlight and the pane receives "ServiceClicked". Now take an unconfigured tile on which EnableStatusIcon(false) was called. Space passes through the same gate, `false || false` fails, and nothing is raised, exactly as for a click.

Callers are unaffected. The pane still creates tiles with the parameterless constructor, sets DisplayName and HoverServiceIcon, hooks the hiding MouseHover and MouseLeave events, and calls Control_Clicked, SelectControl, SetState and GetState directly. None of those signatures or behaviours change. The new overrides are protected, so no public surface grows. The mouse paths are untouched, including the MouseLeave check against the cursor position.

Two comments become inaccurate and need correcting. The class summary says a click selects the tile, so it should also mention Enter and Space. The EnableStatusIcon summary says a disabled tile ignores clicks, and it now ignores those keys as well.

A test should pin down several things. Tabbing into the pane focuses the first tile and draws the frame, while the children are never focused on their own. Enter and Space each raise ControlButtons_Click with "ServiceClicked" once for a configured tile. An unconfigured tile with the status icon disabled raises nothing for either key. Down on the last tile and Up on the first leave focus where it is. Shift+Space and Ctrl+Enter do not select the tile. Finally, arrow navigation changes focus without changing ClickedStatus on any tile.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// One service tile of the service pane: the service's icon and name and, once the service is
-    /// configured, an icon for its backup state. A click selects the tile and raises
-    /// ControlButtons_Click; the pane and the main form then show the service's data or settings.
+    /// configured, an icon for its backup state. A click, or Enter or Space while the tile has the
+    /// keyboard focus, selects the tile and raises ControlButtons_Click; the pane and the main form
+    /// then show the service's data or settings. Up and Down move the focus between the tiles.
     /// </summary>
     public class ServiceControl : JALREMEXControlBase
     {
@@ -38,6 +39,7 @@
         public ServiceControl()
         {
             InitializeComponent();
+            SetStyle(ControlStyles.Selectable, true);
             foreach (Control child in this.Controls)
             {
                 child.Click += new EventHandler(this.ServiceControl_Click);
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// A disabled tile (a service still to be added, while a backup runs) ignores clicks.
+        /// A disabled tile (a service still to be added, while a backup runs) ignores clicks and
+        /// the Enter and Space keys.
         /// </summary>
         public void EnableStatusIcon(bool enable)
         {
@@ -191,6 +194,49 @@
             }
         }
 
+        /// <summary>
+        /// Enter and Space select the focused tile as a click does; Up and Down move the focus
+        /// to the neighbouring tile without selecting it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    ServiceControl_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ServiceControl_MouseEnter(object sender, EventArgs e)
         {
             if (HoverServiceIcon != null)
@@ -218,6 +264,32 @@
             if (MouseLeave != null)
             {
                 MouseLeave(this, e);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Frames the tile while it has the keyboard focus and focus cues are shown.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusBounds = ClientRectangle;
+                focusBounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
             }
         }
 
@@ -267,6 +339,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ServiceControl";
             this.Size = new System.Drawing.Size(228, 40);
+            this.TabStop = true;
             ((System.ComponentModel.ISupportInitialize)(this.pictBoxServiceIcon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictBoxStatusIcon)).EndInit();
             this.ResumeLayout(false);
